Colouring estimate detail rows breaks when a colour set passed for the name, specification or quantity cells holds a brush for only one of the two cost kinds. As soon as an unlocked cell of the other kind is reached, painting stops with a KeyNotFoundException, leaving the rows partly coloured. An empty set is accepted, and so is an explicit null brush, so a partly filled set should be too. Cells whose kind has no brush should keep their current background, and everything else should be painted as it is today.

The detail overload of setCommentBackground receives three dictionaries of brushes, meishoColorList, kikakuColorList and suColorList, each keyed by the integer value of a MototeiColorKey. For every unlocked cell in the matching columns it asks GetColumnHeaderInfo for the MototeiKbn of the column, and then uses the entry for MishuCost or the entry for MototeiCost. A column with any other kind gets nothing.

The weak point is how the entry is read. The code writes meishoColorList[key] != null, which looks like a tolerant test but is not one. The indexer of Dictionary throws KeyNotFoundException when the key is absent, so the comparison with null is never reached. The null test covers only a key that is present with a null value. The specification and quantity loops have exactly the same shape, so the fault exists three times.

The contract is already nearly lenient, which makes the gap odd. An empty name dictionary is skipped by the Any() check, and a null brush under a key means that the cell is left as it is. The only state in between, a dictionary holding one of the two keys, is the one that fails. A caller who has a colour for one cost kind and none for the other would naturally build such a dictionary, and nothing in the signature warns against it.

Take a concrete case. The row has two unlocked name columns, A with MototeiKbn equal to MishuCost and B with MototeiCost, and meishoColorList holds a yellow brush under MishuCost only. With the present lines Any() is true, A turns yellow, and then the test for B indexes the dictionary with MototeiCost and throws. With the new lines A turns yellow, the lookup for B finds nothing, and B keeps the background it had.

A second case shows what must not move. If the same dictionary holds yellow under MishuCost and null under MototeiCost, the present lines paint A yellow and leave B alone without any exception. The new lines give the same result, because the found brush is still compared with null before it is assigned. So a missing key and a null value now lead to one outcome, which is the outcome the code already documents for null.

The failure also depends on the data in an unpleasant way. The lock test comes before the lookup, so a row whose B cell is locked passes quietly even with the incomplete dictionary. The exception appears only at the first row where B is unlocked. Cells painted up to that point keep their new colour and the remaining ones never get theirs, so the result is a grid in a mixed state and not a clean refusal.

I want to fix this where the dictionaries are read and not where they are built. The method is called with commentMeiMeiColor, commentMeiTekiyoColor and commentMeiSuryoColor from the code that colours two records at once. I have not established how those are filled; they probably carry both keys in the usual path, and that is worth checking. Even so, the consumer already decides what an empty set and a null brush mean, so it is the right place to decide what a missing key means.

The smallest repair would be a ContainsKey test in front of each indexer. That would add six conditions to three loops that differ only in their column list and their dictionary, and the next person to touch one of them could easily miss the other two. I prefer to put the rule in a single private method, setMototeiKbnBackground, which takes the row, the columns and the dictionary, and to let the name, specification and quantity steps each call it.

Another option is to catch KeyNotFoundException around each loop. I reject that, because it would abandon the remaining columns of the row and could hide an unrelated failure raised from inside GetColumnHeaderInfo. Filling in a default brush such as white for a missing key is also wrong: it would overwrite a background that something else may have set, whereas the existing rule for a null brush is to leave the cell untouched.

Inside the helper the order of decisions stays as it is now. A locked cell is skipped first, then the kind is matched against MishuCost and MototeiCost, and any other value moves on to the next column. Only then does TryGetValue look for the brush. I keep the explicit comparison with the two kinds and do not pass MototeiKbn straight to the dictionary, because otherwise an entry under some third key would start to paint cells that are ignored today.

There is one small side effect. The header information is read once per unlocked cell, where the present lines read it a second time whenever the first comparison fails. I expect GetColumnHeaderInfo to be a plain lookup by column name, so this should not be noticeable, but it is an assumption about code elsewhere. The brush variable is declared ahead of the TryGetValue call, so the code does not depend on a newer language version than the project may use.

The Any() check for the names stays at the call site, so an empty dictionary still skips that step entirely. It also means that a null dictionary in that position still fails there as it does now; I am not widening the method to accept that. The signature of setCommentBackground is unchanged, so existing callers compile as before, and a caller that supplies both keys sees the same colours on the same cells.

The comments have to follow. The one in the name step says that a missing entry throws, and this becomes false, so it has to state the new rule instead. The parameter documentation says nothing about the three dictionaries, and that silence is part of how such a trap survives, so I describe there that an unregistered or null key leaves the background alone. The summary at the top of the file deserves the same remark in one sentence.

A test should build a row with one unlocked column of each kind and run all three dictionaries through the partial case, once with only MishuCost and once with only MototeiCost, checking that the matching cell is painted and the other keeps its earlier brush. It should also pin the null entry, the empty dictionary, a locked cell and a column of neither kind, since all of these leave the background alone today. Two rows are better than one, to show that painting continues past the first.

@@ -5,7 +5,8 @@
  * its column arrays once, then visits every (row index, view-model) pair it is given and assigns
  * brushes to those columns in that grid row. On the main-row index, every selected column is
  * painted. getCommentBrush turns a stored integer colour into a brush, falling back to a default,
- * for callers to pass into the setters.
+ * for callers to pass into the setters. The Meisai colour dictionaries may hold only some of the
+ * MototeiColorKey values; cells whose key has no brush keep their background.
  */
 #region NameSpace
 using K_ESCOMPASS_CLIENT.Model;
@@ -165,6 +166,9 @@
         /// </summary>
         /// <param name="kSpread">SpreadGrid取得オブジェクト</param>
         /// <param name="rowList">対象行一覧</param>
+        /// <param name="meishoColorList">名称セルの背景色（未登録またはnullのキーは背景色を変えない）</param>
+        /// <param name="kikakuColorList">規格セルの背景色（未登録またはnullのキーは背景色を変えない）</param>
+        /// <param name="suColorList">数量セルの背景色（未登録またはnullのキーは背景色を変えない）</param>
         private void setCommentBackground(KSpreadGrid kSpread, IEnumerable<KeyValuePair<int, VmMeisaiView>> rowList, int mainRowIdx ,Brush commentBrush, Brush comment2Brush, Brush teikaKgColorList, Dictionary<int, Brush> meishoColorList, Dictionary<int, Brush> kikakuColorList,Dictionary<int,Brush> suColorList)
         {
             Row iRow = null;
@@ -205,36 +209,9 @@
                 // 名称セルの背景色を設定
                 if (meishoColorList.Any())
                 {
-                    // An empty meishoColorList skips this whole pass, so no lookup happens. Once
-                    // the dictionary is non-empty, indexing it by a key it lacks throws
-                    // KeyNotFoundException, so it must hold an entry for each MototeiKbn that the
-                    // name columns use.
-                    foreach (var item2 in sMeisyoColList)
-                    {
-                        // A cell whose InheritedLocked is true is skipped. The name, TEKIYO, SU
-                        // and TEIKA_KG passes all apply this check, so those cells keep whatever
-                        // colour they already have.
-                        if (iRow.Cells[item2.Index].InheritedLocked) { continue; }
-                        // MototeiKbn comes from GetColumnHeaderInfo on the column name. MishuCost
-                        // selects that dictionary entry and MototeiCost selects the other. Any
-                        // other value leaves the cell unchanged.
-                        if (E010_MitsumoriCommon.GetColumnHeaderInfo(item2.Name).MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MishuCost)
-                        {
-                            // A null brush stored under the key means "leave the cell as it is",
-                            // not "clear the background".
-                            if (meishoColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MishuCost] != null)
-                            {
-                                iRow.Cells[item2.Index].Background = meishoColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MishuCost];
-                            }
-                        }
-                        else if (E010_MitsumoriCommon.GetColumnHeaderInfo(item2.Name).MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost)
-                        {
-                            if (meishoColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost] != null)
-                            {
-                                iRow.Cells[item2.Index].Background = meishoColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost];
-                            }
-                        }
-                    }
+                    // An empty meishoColorList skips this whole pass. A key it lacks is treated
+                    // like a null brush, so the cells of that key keep their background.
+                    setMototeiKbnBackground(iRow, sMeisyoColList, meishoColorList);
                 }
 
                 // 規格セルの背景色を設定
@@ -243,24 +220,7 @@
                     // TEKIYO columns use kikakuColorList with the same rules as the name pass:
                     // empty dictionary skip, locked skip, choice by MototeiKbn, and null entries
                     // ignored.
-                    foreach (var item2 in sTekiyoColList)
-                    {
-                        if (iRow.Cells[item2.Index].InheritedLocked) { continue; }
-                        if (E010_MitsumoriCommon.GetColumnHeaderInfo(item2.Name).MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MishuCost)
-                        {
-                            if (kikakuColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MishuCost] != null)
-                            {
-                                iRow.Cells[item2.Index].Background = kikakuColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MishuCost];
-                            }
-                        }
-                        else if (E010_MitsumoriCommon.GetColumnHeaderInfo(item2.Name).MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost)
-                        {
-                            if (kikakuColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost] != null)
-                            {
-                                iRow.Cells[item2.Index].Background = kikakuColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost];
-                            }
-                        }
-                    }
+                    setMototeiKbnBackground(iRow, sTekiyoColList, kikakuColorList);
                 }
 
                 //数量セルの背景色を設定
@@ -268,24 +228,7 @@
                 {
                     // SU columns follow the same pattern with suColorList. Their selector matches
                     // KEY_MEISAI_SU anywhere in the column name.
-                    foreach (var item2 in sSuryoColList)
-                    {
-                        if (iRow.Cells[item2.Index].InheritedLocked) { continue; }
-                        if (E010_MitsumoriCommon.GetColumnHeaderInfo(item2.Name).MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MishuCost)
-                        {
-                            if (suColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MishuCost] != null)
-                            {
-                                iRow.Cells[item2.Index].Background = suColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MishuCost];
-                            }
-                        }
-                        else if (E010_MitsumoriCommon.GetColumnHeaderInfo(item2.Name).MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost)
-                        {
-                            if (suColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost] != null)
-                            {
-                                iRow.Cells[item2.Index].Background = suColorList[(int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost];
-                            }
-                        }
-                    }
+                    setMototeiKbnBackground(iRow, sSuryoColList, suColorList);
                 }
 
 
@@ -298,6 +241,44 @@
                     // dictionary lookup involved.
                     if (iRow.Cells[item2.Index].InheritedLocked || teikaKgColorList == iRow.Cells[item2.Index].Background) { continue; }
                     iRow.Cells[item2.Index].Background = teikaKgColorList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MototeiKbnごとの背景色を対象列のセルに設定
+        /// </summary>
+        /// <param name="iRow">対象行</param>
+        /// <param name="colList">対象列リスト</param>
+        /// <param name="colorList">MototeiColorKeyをキーとする背景色</param>
+        private void setMototeiKbnBackground(Row iRow, IEnumerable<Column> colList, Dictionary<int, Brush> colorList)
+        {
+            foreach (var col in colList)
+            {
+                // A cell whose InheritedLocked is true keeps whatever colour it already has.
+                if (iRow.Cells[col.Index].InheritedLocked) { continue; }
+                // Only MishuCost and MototeiCost columns take a colour from the dictionary. Any
+                // other MototeiKbn leaves the cell unchanged.
+                var headerInfo = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
+                int colorKey;
+                if (headerInfo.MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MishuCost)
+                {
+                    colorKey = (int)E010_MitsumoriCommon.MototeiColorKey.MishuCost;
+                }
+                else if (headerInfo.MototeiKbn == (int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost)
+                {
+                    colorKey = (int)E010_MitsumoriCommon.MototeiColorKey.MototeiCost;
+                }
+                else
+                {
+                    continue;
+                }
+                // A missing key and a null brush both mean "leave the cell as it is", not
+                // "clear the background".
+                Brush brush;
+                if (colorList.TryGetValue(colorKey, out brush) && brush != null)
+                {
+                    iRow.Cells[col.Index].Background = brush;
                 }
             }
         }
